When several coins reach the HUD counter close together, the player sees only the last one. Each new coin animation replaces the one still running, and the replay of already found coins at stage start goes straight to the final coin for the same reason. Every coin should get its own animation, in the order it was collected. A backlog should play faster than normal so the counter does not lag far behind play. When the level UI is hidden, the counter should stop working through the backlog and go directly to the newest coin.

The coin counter is one skeleton with a numbered animation per coin, and ShowCoinAnimation picks the animation by number: it stores coinsNum, sets the time scale to 1 and calls SetAnimation on track 0. SetAnimation replaces whatever runs on that track. That is fine for a single pickup, but it means that a second coin arriving before the first animation ends cuts the first one short.

The clearest case is in Init. When alreadyFoundCoins is not empty, the loop calls ShowCoinAnimation once per coin, all in the same frame. The comment there says the first coin plays money_animation_1 and the second money_animation_2, which reads as if the player saw both. In practice each call overrides the previous one before a frame is drawn, so only the last animation is ever seen.

Take three coins already found. Under the present lines SetAnimation runs for money_animation_1, money_animation_2 and money_animation_3 back to back, and the screen shows money_animation_3 from its start. For live pickups, suppose each animation lasts one second and coin 2 arrives 0.2 seconds after coin 1. Then money_animation_1 stops a fifth of the way through and money_animation_2 takes over.

One simple way out is to drop the loop and play only the final coin at stage start. That would make the code honest about what it shows, but it gives up the replay and does nothing for two quick pickups during play. The common cause is that nothing remembers a coin that arrives while another is animating, so the fix belongs in ShowCoinAnimation, where both paths meet.

Spine can queue on a track by itself through AddAnimation, and I consider that first. Two things put me off. How an entry behaves when it is added long after the previous one has ended differs, as far as I remember, between runtime versions, and coins usually arrive long after the previous animation is over. I also want to know how many coins are waiting in order to choose a speed. A small queue of coin numbers in this class answers both needs and keeps SetAnimation as the only call that starts an animation.

So pendingCoins holds the numbers still to be shown and coinTimeLeft holds what remains of the running animation. ShowCoinAnimation always puts the coin in the queue. If nothing is running, it starts the next one immediately, so a lone pickup still reacts within the same call at a time scale of 1, as today. If something is running, the coin waits, and Update starts it when the countdown reaches zero.

The countdown starts from the duration of the animation that SetAnimation returns, and each frame takes off Time.deltaTime multiplied by coins.timeScale. The skeleton normally advances by that same amount, so both finish together to within about a frame, depending on which Update runs first. If the skeleton is set to ignore Unity's time scale, the two would drift apart during a pause; that setting lives in the scene and still has to be checked.

I prefer Update to a coroutine because a coroutine ends when its object is deactivated, and it cannot be started on an inactive object. Hiding the level UI probably moves or fades things, but it might also deactivate them. With a plain countdown the state simply waits and carries on when the object is active again, with no flag left stuck.

A strict queue has its own flaw: the counter can fall behind. UpdateCoinSpeed therefore plays at 1 plus 0.5 for each waiting coin, with a ceiling of 3, and runs both when a coin joins the queue and when the next one starts. With the three found coins and one-second animations, the first plays at 2, the second at 1.5 and the last at 1, so the whole replay takes roughly 2.2 seconds. In the live example coin 1 gets its first 0.2 seconds at normal speed, finishes the rest at 1.5, and then coin 2 plays in full at speed 1.

Level complete, fail, time complete and times-up all go through HideButtons. It makes little sense to keep working through old coins while the UI leaves, and the counter should be right if it comes back. FinishCoinAnimations runs before HideLevelUI, drops the backlog and starts the animation for coinsCount, which is always the latest number reported. With coins 2 and 3 waiting, it goes straight to money_animation_3. With nothing waiting it returns early, so a running animation is left to finish undisturbed.

Failure order matters a little in PlayNextCoin. It takes the number off the queue before it calls SetAnimation. If the skeleton lacks an animation for that number, the call fails as it would today, but the bad number is already gone and the next Update moves on to the following coin rather than failing on the same one forever. An animation of zero length also works: the countdown is already over and the next waiting coin starts on the next frame.

The outward shape stays put. ShowCoinAnimation keeps its parameters, so it still fits the coin event it handles, and color remains unused as before. The component is also added to a canvas from code with AddComponent, and that keeps working, because the new fields initialise themselves and Update touches the coins skeleton only once a coin has been shown. Chest pickups are left alone, since they only set the chest's time scale to 1.

Two comments would turn misleading otherwise. The one in Init says the last call leaves the counter showing the total, which now happens only after the earlier animations have played, so it needs rewording. The header says pickups set the time scale to 1 and start the matching animation; that stays true for the chest but no longer for every coin, so it should describe the queue, the speed and what hiding does.

A test should first pin down the lone coin: one call starts money_animation_1 at once at time scale 1. Then three calls in one frame should start only money_animation_1 with a time scale of 2, and stepping time forward should start 2 and then 3, in that order and with no repeats. Another case hides the UI with two coins waiting and expects the newest animation next and nothing after it. A last one queues five coins behind a running one and checks that the speed is 3, not 3.5.

@@ -2,10 +2,13 @@
  * Runs the in-game HUD buttons. It waits for StageManager's OnInit, replays the coin animation for
  * coins already found, subscribes to level and stage events, and sets the time panel, help button
  * and coin counter by game mode. Level complete, level fail, time complete and times-up all hide
- * the level UI through LevelUIAnimation, and resuming after times-up shows it again. Coin and
- * chest pickups set the skeleton time scale to 1 and start the matching animation. OnDestroy
- * removes these subscriptions.
+ * the level UI through LevelUIAnimation, and resuming after times-up shows it again. A chest
+ * pickup sets the skeleton time scale to 1, which starts its animation. Coin pickups go through
+ * a queue: each coin plays its own animation in the order of collection, and the skeleton runs
+ * faster while more coins are waiting. Hiding the level UI drops the waiting coins and plays
+ * only the newest one. OnDestroy removes these subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -24,6 +27,15 @@
     private int coinsCount = 0;
 	private PlayerDataProxy pd;
 
+	// Each waiting coin adds CoinSpeedStep to the normal speed of 1, up to CoinMaxSpeed.
+	private const float CoinSpeedStep = 0.5f;
+	private const float CoinMaxSpeed = 3f;
+
+	// Coin numbers that were reported while another coin animation was still playing.
+	private readonly Queue<int> pendingCoins = new Queue<int>();
+	// What is left of the running coin animation, in seconds at normal speed.
+	private float coinTimeLeft = 0f;
+
 	public SlotAttachment slotAttachment;
 
 	void Awake() {
@@ -35,9 +47,11 @@
 		StageManager.GetInstance().OnInit -= Init;
 		if (StageManager.GetInstance().alreadyFoundCoins.Count > 0)
 		{
-			// Counting starts at 1, so the first found coin plays money_animation_1, the second
-			// money_animation_2, and the last call leaves the counter showing the total.
+			// Counting starts at 1, so the first found coin plays money_animation_1 and the
+			// second money_animation_2.
 			int i = 1;
+			// All calls come in one frame, so the first animation starts here and the others
+			// wait their turn. The counter shows the total once the last one has played.
 			foreach (ItemCoin.CoinColor coin in StageManager.GetInstance().alreadyFoundCoins)
 			{
 				ShowCoinAnimation(i, coin);
@@ -55,6 +69,17 @@
 		StageManager.GetInstance().OnCoinCollect += ShowCoinAnimation;
 		StageManager.GetInstance().OnChestCollect += ShowChestAnimation;
 		SetupUIByGameMode();
+	}
+
+	void Update() {
+		if (coinTimeLeft > 0f) {
+			// The skeleton advances by the same scaled time, so both end together.
+			coinTimeLeft -= Time.deltaTime * coins.timeScale;
+		}
+
+		if (coinTimeLeft <= 0f && pendingCoins.Count > 0) {
+			PlayNextCoin();
+		}
 	}
 
 	private void SetupUIByGameMode()
@@ -90,10 +115,41 @@
 	}
 
 	void ShowCoinAnimation(int coinsNum, ItemCoin.CoinColor color) {
+		// coinsCount is always the newest coin, even while older ones are still waiting.
+		coinsCount = coinsNum;
+		pendingCoins.Enqueue(coinsNum);
+
+		if (coinTimeLeft > 0f) {
+			// Update starts this coin when the running animation is over.
+			UpdateCoinSpeed();
+		} else {
+			PlayNextCoin();
+		}
+	}
+
+	void PlayNextCoin() {
+		// The number leaves the queue first, so a missing animation cannot block later coins.
+		int coinsNum = pendingCoins.Dequeue();
 		// coinsNum chooses the animation, so 3 plays "money_animation_3".
-		coinsCount = coinsNum;
-		coins.timeScale = 1;
-		coins.AnimationState.SetAnimation(0, "money_animation_"+coinsCount, false);
+		var entry = coins.AnimationState.SetAnimation(0, "money_animation_"+coinsNum, false);
+		coinTimeLeft = entry.Animation.Duration;
+		UpdateCoinSpeed();
+	}
+
+	void UpdateCoinSpeed() {
+		// With nothing waiting this is 1, the normal speed.
+		coins.timeScale = Mathf.Min(CoinMaxSpeed, 1f + CoinSpeedStep * pendingCoins.Count);
+	}
+
+	void FinishCoinAnimations() {
+		// A running animation with nothing behind it already shows the newest coin.
+		if (pendingCoins.Count == 0) {
+			return;
+		}
+
+		pendingCoins.Clear();
+		pendingCoins.Enqueue(coinsCount);
+		PlayNextCoin();
 	}
 
 	private void Instance_OnResumeAfterTimesUpEvent(object sender, LevelTimeEventArgs e)
@@ -120,6 +176,8 @@
     }
     void HideButtons()
     {
+        // The counter must be up to date when the UI leaves, and when it comes back.
+        FinishCoinAnimations();
         GetComponent<LevelUIAnimation>().HideLevelUI();
     }
     void UnhideButtons()
